Rasterizing an XPS document always converts every page, even when a caller only needs a preview or a few pages. Let callers of the callback variant optionally request an inclusive, one-based page range. Reject impossible ranges as invalid parameters, keep numbering relative to the document, and leave existing calls unchanged.

The loop over the document starts at index 0 and runs until it reaches dp.PageCount, and nothing in the signature lets a caller narrow that. Someone who wants only the cover of a 200-page document pays for 200 renders and gets 200 files, most of which have to be thrown away. The callback is no way out either, since it only receives results and has no say in which page comes next.

I add two optional trailing parameters, firstPage and lastPage, to the overload that takes a callback. They default to 1 and int.MaxValue, so the loop still begins at index 0 and still stops at the page count. The Office and PDF conversion code passes its callback as the last positional argument, so those calls compile and behave as before. The alternative is to let the caller stop the run from the callback, but that would still render everything before the first wanted page. I count pages from 1 because that is how people refer to them, and I convert to the zero-based index only in the loop header.

With a 10-page document, a request for pages 4 to 6 has no equivalent today: indexes 0 to 9 are all rendered. With the new bounds, pageIndex starts at 3 and stops once it reaches 6, so indexes 3, 4 and 5 are rendered. pageIndex remains the position in the whole document, so a given page keeps the same number whether or not a range is used. TotalPage also stays the full page count, which means a progress display for a range will not run from 1 up to the total.

A start below 1, or an end before the start, gives P_PARAM_INVALID together with the other argument checks. The page count is not known at that point, so a range reaching past the end is not an error: 8 to 50 on 10 pages yields the last three, and 11 to 12 yields an empty list with no callback. Tests should pin down the defaults, a middle range, a single page such as 4 to 4, both overrun cases, and the rejection of 0 to 3 and 5 to 4. The comments that speak of every page or list the rejected arguments need to mention the range as well.

@@ -1,5 +1,6 @@
 /*
- * Renders each page of an XPS file to its own image file using WPF and returns the written paths
+ * Renders each page of an XPS file, or each page of a requested range, to its own image file
+ * using WPF and returns the written paths
  * in page order. Rasterize validates its arguments, then on a thread-pool task opens the document
  * read-only and starts a dedicated STA thread. That thread renders each page to a bitmap and
  * encodes it with the encoder for the image type. It reports progress through the callback and
@@ -92,12 +93,16 @@
         /// <param name="xDpi">X解像度</param>
         /// <param name="yDpi">Y解像度</param>
         /// <param name="callback">コールバック</param>
+        /// <param name="firstPage">変換開始ページ(1から数える)</param>
+        /// <param name="lastPage">変換終了ページ(このページを含む。ページ数を超える場合は最終ページまで)</param>
         /// <returns>出力フォルダの画像ファイル名</returns>
-        public static async Task<List<string>> Rasterize(string xpsFilePath, ImageFileType imageType, string storeFileNameBase, int xDpi, int yDpi, Action<ConvertCallbackResult> callback)
-        {
-            // Only the five image types in dic pass; any other type, a missing file or a null
-            // argument gives P_PARAM_INVALID before any work starts.
-            if (xpsFilePath == null || !File.Exists(xpsFilePath) || storeFileNameBase == null || callback == null || !dic.ContainsKey(imageType))
+        public static async Task<List<string>> Rasterize(string xpsFilePath, ImageFileType imageType, string storeFileNameBase, int xDpi, int yDpi, Action<ConvertCallbackResult> callback, int firstPage = 1, int lastPage = int.MaxValue)
+        {
+            // Only the five image types in dic pass; any other type, a missing file, a null
+            // argument, or a page range that starts below 1 or ends before it starts gives
+            // P_PARAM_INVALID before any work starts.
+            if (xpsFilePath == null || !File.Exists(xpsFilePath) || storeFileNameBase == null || callback == null || !dic.ContainsKey(imageType)
+                || firstPage < 1 || lastPage < firstPage)
             {
                 throw new ElravoCoreException(ElravoCoreErrorCode.P_PARAM_INVALID);
             }
@@ -128,7 +133,10 @@
                                 DocumentPaginator dp = xpsDocument.GetFixedDocumentSequence().DocumentPaginator;
                                 // PageCount is read on each pass and is also reported as
                                 // TotalPage.
-                                for (int pageIndex = 0; pageIndex < dp.PageCount; pageIndex++)
+                                // firstPage and lastPage are one-based and inclusive; pageIndex
+                                // stays the zero-based position in the whole document, so file
+                                // names and CurPage do not depend on the requested range.
+                                for (int pageIndex = firstPage - 1; pageIndex < dp.PageCount && pageIndex < lastPage; pageIndex++)
                                 {
                                     DocumentPage page = dp.GetPage(pageIndex);
                                     // Page size is in 1/96-inch units, so pixels = size × dpi /
